If the user is moved to a different avatar while the simulation is paused, resuming goes wrong. After a soft pause, the newly embodied avatar is never told that the pause has ended, while the previous one gets a resume notice for a pause it never had. After a hard pause, the avatar that was hidden stays hidden and the new one is activated instead. Resuming should undo what the matching pause did: the same avatar is left out at both ends of a soft pause, and the avatar hidden by a hard pause reappears, with the newly embodied one left as it is.

Both pause kinds treat the embodied avatar specially, and both ask who that avatar is at the moment of the call. A pause is two calls, though, one with true and one with false, and the answer can differ between them. Nothing in SetSoftPauseState or SetHardPauseState carries the answer from the first call to the second, so resume silently assumes that embodiment has not changed.

Take soft pause with two pausable avatars named Nurse and Doctor, the user embodying Nurse. SetSoftPauseState(true) skips Nurse because its ToString text contains the embodied name, and Doctor receives OnSoftPauseStateChange(true). If the user is in Doctor by the time SetSoftPauseState(false) runs, the present lines skip Doctor and send false to Nurse. Doctor has been told to pause and never told to resume. With the exemption remembered, the resuming call skips Nurse again and Doctor gets its false, so every true is matched by a false for pausables found in both calls.

Hard pause has the mirror image of this. With Nurse embodied, SetHardPauseState(true) deactivates Nurse's game object. If Doctor is embodied when false arrives, the current line activates Doctor, which this method never deactivated, and Nurse stays inactive. Holding on to the avatar that was hidden means resume activates Nurse and leaves Doctor alone. If embodiment does not change, both versions deactivate and reactivate the same object, which is the ordinary case and has to stay that way.

I know that checkpoint selection, the feedback tool and the observation sequence each make a soft pause call with true and another with false, and that the pause menu also ends a soft pause around skipping and quitting. Picking a checkpoint or skipping a step is probably where the user can land in another avatar, though whether that happens before or after the resuming call still has to be checked. The fix should not depend on that order, which is a good reason to make it here and not in each caller.

For soft pause I remember the pausables that were left out, not the ones that were notified. The obvious alternative is to store the notified ones and walk that list on resume, much as the playing audio sources are handled. That would quietly change who hears about a resume: a pausable that appears during the pause is found by the scene search today and receives false, and a stored list would miss it. Keeping the exemptions lets the search and the loop stay as they are and alters only the decision to skip. Another option, notifying everyone on resume, would send the user's own avatar a false it does not get today.

The name comparison is loose, since an avatar whose name contains the embodied avatar's name is exempted as well. I leave that rule alone, because narrowing it could start pausing child objects that rely on it; it is just evaluated only when the pause begins. With no embodied avatar at that point, nothing is exempted and every pausable is notified at both ends, even if an avatar becomes embodied in between.

Both remembered values are replaced at the start of a pause instead of being wiped at the end of a resume. The early return on an unchanged state means a second pausing call cannot overwrite them midway. An avatar destroyed during a hard pause is covered by Unity's null comparison, so resume then activates nothing. The header comment needs to change too, because it says that only hard pause keeps state between calls and that both kinds notify every pausable.

Tests should pin down the switch in both modes: pause as one avatar, change embodiment, resume, then check that the second avatar received one true and one false on soft pause, that the first received neither, and that after a hard pause the first is active again while the second's active state is untouched. The same checks without a switch, and one with a pausable created during the soft pause that still receives false, guard the behaviour that has to stay.

@@ -1,9 +1,11 @@
 /*
  * Static actions for in-simulation menu buttons: skipping a step, quitting a module, and the soft
- * and hard pause states. Hard pause shares static fields between the pausing call and the resuming
- * call, which hold whether ghost hands and captions were showing and which audio sources were
- * playing, so each pause must be followed by its own resume for these to be restored. Both pause
- * kinds find every IPausable MonoBehaviour in the scene and notify it of the change.
+ * and hard pause states. Both pause kinds share static fields between the pausing call and the
+ * resuming call. Soft pause holds which pausables were left running; hard pause holds which avatar
+ * was hidden, whether ghost hands and captions were showing and which audio sources were playing.
+ * Each pause must be followed by its own resume for these to be restored. Both pause kinds find
+ * every IPausable MonoBehaviour in the scene and notify it of the change, except that soft pause
+ * passes over the ones it left running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,18 +72,23 @@
             IEnumerable<IPausable> pausables = Object.FindObjectsOfType<MonoBehaviour>().OfType<IPausable>();
             Avatars.Avatar userAvatar = Singleton<AvatarManager>.Instance.GetCurrentlyEmbodiedAvatar();
 
+            // Exemptions are chosen when the pause begins and reused when it ends, because the
+            // user may embody a different avatar by then.
+            if (state)
+            {
+                softPauseExempt.Clear();
+            }
+
             foreach (IPausable pausable in pausables)
             {
-                if (userAvatar != null)
-                {
-                    // Skips any pausable whose ToString text contains the embodied avatar's name,
-                    // so the user's own avatar keeps running during a soft pause.
-                    if (!pausable.ToString().Contains(userAvatar.name))
-                    {
-                        pausable.OnSoftPauseStateChange(state);
-                    }
-                }
-                else
+                // Exempts any pausable whose ToString text contains the embodied avatar's name,
+                // so the user's own avatar keeps running during a soft pause.
+                if (state && userAvatar != null && pausable.ToString().Contains(userAvatar.name))
+                {
+                    softPauseExempt.Add(pausable);
+                }
+
+                if (!softPauseExempt.Contains(pausable))
                 {
                     pausable.OnSoftPauseStateChange(state);
                 }
@@ -96,6 +103,12 @@
 
         private static List<AudioSource> playingAudioSources = new();
 
+        // The avatar that was embodied, and so hidden, when the latest hard pause began.
+        private static Avatars.Avatar hiddenAvatar = null;
+
+        // The pausables left running by the latest soft pause.
+        private static readonly HashSet<IPausable> softPauseExempt = new();
+
         /// <summary>
         /// Hard pause. Like a focus level, except triggered by user input rather than extrememly technical issues.
         /// </summary>
@@ -108,8 +121,17 @@
 
                 AppSettings.HardPaused = state;
 
-                // Set the avatar to active only when we are not in a hard pause state.
-                Singleton<AvatarManager>.Instance.GetCurrentlyEmbodiedAvatar()?.gameObject.SetActive(!state);
+                // Hide the avatar embodied when the pause begins, and show that same avatar again
+                // on resume even if the user embodies a different one by then.
+                if (state)
+                {
+                    hiddenAvatar = Singleton<AvatarManager>.Instance.GetCurrentlyEmbodiedAvatar();
+                }
+
+                if (hiddenAvatar != null)
+                {
+                    hiddenAvatar.gameObject.SetActive(!state);
+                }
 
                 if (AppSettings.Features.VR)
                 {
